Wood items can become impossible to collect. With the SwitchCollect setting on, clicking a wood item that has no HUD display plays the click effect and then does nothing: no tip, no wood, and the item stays on its grid. Such a click should collect the wood straight away, exactly as it does when the setting is off. Items that do have a HUD display must keep asking through the collect-currency tip first. What collecting does should also be stated once for both routes, so the tip and the immediate collection cannot drift apart.

The click handler has two routes to the same outcome. When SwitchCollect is off, it looks up the item data and collects at once. When it is on, it checks for a HUD display, and if there is one it raises the collect-currency tip and leaves the collecting to the tip's callback. The inner check has no alternative branch, so an item without a HUD display falls through both levels and the method ends. The comment above the condition even says that the click collects nothing.

From the player's side that is a dead click. ClickEffect has already run by then, so the item reacts as if it had been touched, yet no wood arrives and the grid cell stays occupied. Nothing in the handler schedules a later attempt, and another click in the same state takes the same path. I do not know how often an item lacks its HUD display while SwitchCollect is on, but the handler tests for it twice, so it is probably a state the game can reach.

The tip is a confirmation step that is drawn by the HUD display. If there is no display, there is nothing to confirm with, and the sensible fallback is what the game already does when confirmation is switched off. I considered creating a display on demand, but this class only ever reads mHUDDisplay, and its lifetime is probably managed by the item, so building one here would be the wrong owner doing the work. Deferring the collection until a display turns up would need state and a trigger that this class does not have.

The simplest way to express the fallback is to fold both conditions into one: show the tip when SwitchCollect is on and the display exists, otherwise collect immediately. The catch is that the collecting steps are currently written out twice, once inside the callback and once in the else branch. They match today, statement for statement, but only by care. Since the else branch is about to serve a second case, I want those steps in a single private method, CollectWood, which both routes call with the data they are to pay out.

The order inside that method matters and I keep it as it stands. The effect plays on the target grid first, if there is one, then the collect-ingredients event is triggered while gameItemInfo is still populated, because TriggerCollectIngredient reads the type from it. Only after that come DespawnItem, ClearGridData and ClearSelfData. AddWood follows with the same transform and the same true argument, and DestroyFX_FullLight comes last. Moving the event below the clearing calls could well break the type lookup, so a comment on the method records that constraint.

The data lookup moves ahead of the condition, because both routes need it. It has to stay in the click and be captured by the callback rather than move into CollectWood: the tip is given CoinNum when it appears, and the callback should pay from that same data object, not from whatever ID the item carries later. The existing comment says CoinNum is read only when the tip fires, which is not quite right, since it is also passed to the tip up front, so I reword it. The header's description of when collecting is immediate needs the extra case as well.

Take an item whose data has a CoinNum of 5, with SwitchCollect on and no HUD display. Under the present lines the outer condition is true, the inner one is false, and AddWood is never called, so the player gains 0. Under the new lines the combined condition is false, CollectWood runs with that data, the item is despawned and AddWood receives 5. With a HUD display present, both versions pass 5 to the tip and call AddWood with 5 only when the callback fires. With SwitchCollect off, both collect 5 within the click itself.

The one difference a caller can notice is that first case: a click that used to leave the item alone now removes it, adds the wood and raises the task event. That is the point of the change. Item attaches this component with AddComponent, and that keeps working, because no public member changes its signature and the new method is private.

A test should cover the four combinations of the setting and the display. Three of them must collect during the click, exactly once, with one task event and one AddWood of the data's CoinNum. The fourth must show the tip, add nothing until the callback is invoked, and then produce the same sequence. Comparing the calls made by the two routes is worthwhile too, as that is the equivalence the shared method is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Wood material that a click collects, after clearing the item's arrow tips. With the game's
  * SwitchCollect flag on, a collect-currency tip appears and its callback collects; with it off,
- * collecting is immediate. Collecting plays an effect on the target grid, raises a
+ * or when the item has no HUD display, collecting is immediate. Either way, collecting plays an
+ * effect on the target grid, raises a
  * collect-ingredients task event with the item type, removes the item and its grid data, and adds
  * the data's CoinNum of wood to the player. Items at max level show a full-light effect that
  * collecting destroys.
@@ -21,44 +22,19 @@
             base.OnClick();
             ClickEffect();
             if (item.mHUDDisplay != null) item.mHUDDisplay.DespawnArrowTips();
-            // With SwitchCollect on and no HUD display, the click collects nothing.
-            if (Client.Ins.Game.SwitchCollect)
+            // The tip shows this data's CoinNum, and its callback captures the same data to pay out.
+            MergeForestItemData data = Client.Ins.MergeForest.GetItemDataFromIdMap(item.gameItemInfo.ID);
+            // The tip needs a HUD display; an item without one is collected at once.
+            if (Client.Ins.Game.SwitchCollect && item.mHUDDisplay != null)
             {
-                if (item.mHUDDisplay != null)
-                {
-                    // The data found here is captured by the callback; its CoinNum is read only
-                    // when the tip fires.
-                    MergeForestItemData data = Client.Ins.MergeForest.GetItemDataFromIdMap(item.gameItemInfo.ID);
-                    item.mHUDDisplay.InitialCollectCurrencyTips(
-                        item.transform, item._spriteRenderer.sortingOrder,
-                        ItemType.Wood, data.CoinNum, item._spriteRenderer.sortingOrder,
-                        () =>
-                        {
-                            if (targetGrid)
-                                Singleton<EffectManager3D>.Ins.PlayEffect("FX/ClickToCollect",
-                                    targetGrid.centerPos, 1, targetGrid.transform, 2);
-                            TriggerCollectIngredient();
-                            item.DespawnItem();
-                            item.ClearGridData();
-                            item.ClearSelfData();
-                            Client.Ins.Player.AddWood(data.CoinNum, gameObject.transform, true);
-                            Singleton<EffectManager>.Ins.DestroyFX_FullLight(item);
-                        });
-                }
+                item.mHUDDisplay.InitialCollectCurrencyTips(
+                    item.transform, item._spriteRenderer.sortingOrder,
+                    ItemType.Wood, data.CoinNum, item._spriteRenderer.sortingOrder,
+                    () => CollectWood(data));
             }
             else
             {
-                // Immediate path: the same steps as the tip callback, without waiting for the tip.
-                MergeForestItemData data = Client.Ins.MergeForest.GetItemDataFromIdMap(item.gameItemInfo.ID);
-                if (targetGrid)
-                    Singleton<EffectManager3D>.Ins.PlayEffect("FX/ClickToCollect",
-                        targetGrid.centerPos, 1, targetGrid.transform, 2);
-                TriggerCollectIngredient();
-                item.DespawnItem();
-                item.ClearGridData();
-                item.ClearSelfData();
-                Client.Ins.Player.AddWood(data.CoinNum, gameObject.transform, true);
-                Singleton<EffectManager>.Ins.DestroyFX_FullLight(item);
+                CollectWood(data);
             }
         }
 
@@ -67,6 +43,21 @@
             Debug.Log(((int)item.gameItemInfo.Type).ToString() + "   type===" );
             TaskEvent.EventOnCollectIngredients.Trigger((int)item.gameItemInfo.Type);
       
+        }
+
+        // Every step of collecting, shared by the tip callback and the immediate path. The task
+        // event reads the item's type, so it is raised before the item's data is cleared.
+        private void CollectWood(MergeForestItemData data)
+        {
+            if (targetGrid)
+                Singleton<EffectManager3D>.Ins.PlayEffect("FX/ClickToCollect",
+                    targetGrid.centerPos, 1, targetGrid.transform, 2);
+            TriggerCollectIngredient();
+            item.DespawnItem();
+            item.ClearGridData();
+            item.ClearSelfData();
+            Client.Ins.Player.AddWood(data.CoinNum, gameObject.transform, true);
+            Singleton<EffectManager>.Ins.DestroyFX_FullLight(item);
         }
 
         public override void AfterItemLoadData()
